An APD acquisition config keeps its block size purely as a sample count, so the time one block covers shifts whenever the sample rate is changed. Someone who wants blocks of a fixed length has to work out the new count by hand after every rate change, and forgetting it silently lengthens or shortens the capture. Let callers state the length of a block in seconds and have the block size follow the sample rate from then on. This is opt-in: configs that set only a block size must behave as they do today, and copied configs must keep the choice.

The sample rate and the block size are two independent numbers at present. The `SampleRate` setter stores its value and does nothing else, and so does the `BlockSize` setter. The time one block covers is the quotient of the two, assuming the rate is in samples per second and the block size in samples, which the magnitudes suggest. Nothing in the config holds that quotient, so nothing can preserve it.

A concrete case shows the effect. The constructor sets the block size to 50000000. At a rate of 50000000 that is a block of one second. If a caller then assigns 25000000 to `SampleRate`, `BlockSize` still reads 50000000 and the block now lasts two seconds. With the new option set to 1.0, the same assignment brings `BlockSize` to 25000000 and the block stays at one second. With 0.5 and a rate of 25000000 it becomes 12500000.

I want the duration to be stored state, `BlockDuration`, rather than a convenience that converts seconds to samples once. A one-time conversion would be right only until the next rate change, which is exactly the awkward moment. It would also make the result depend on assignment order, which is easy to get wrong in an object initializer. With the duration remembered and the size recomputed from both the `SampleRate` and the `BlockDuration` setters, either order ends at the same block size.

The other route is to compute the size inside the `BlockSize` getter. I prefer to keep `m_BlockSize` as the one true value and refresh it in a small private helper, because the getter then stays a plain read and `copyFrom`, which works on the fields directly, carries a size that is already correct. Scaling the block size on every rate change without any opt-in is out: callers who pick a sample count on purpose would see it move under them.

The two ways of setting the size need a clear precedence. The last one used wins: assigning `BlockSize` stores that number and clears the duration, so a later rate change leaves it alone, just as now. Assigning a duration that is zero, negative or NaN fails the `value > 0.0` test, is stored as 0.0 and leaves the current block size untouched, which gives callers a way to release the link without inventing a size. The default is 0.0, so a config that never mentions a duration follows today's path throughout. The callers I know of that build this config with only `AmptdBinRes` in the initializer are unaffected.

Rate times duration is a floating-point product and can land a hair under the intended whole number. Block size is a double, but whoever consumes it probably turns it into an integer count, and truncation there would lose a sample. I round the product with `Math.Round`, which needs the `System` import. A duration far shorter than half a sample period therefore rounds to a block size of zero. I leave that as it is, since the `BlockSize` setter accepts zero too and this class does not judge such values.

`copyFrom` has to take the duration along with the block size. Without it, a copy would show the right size at first and then stop following the rate, and a target with its own duration would keep that one beside a size taken from the source. Copying both fields also means a source without a duration clears the target's. I declare `BlockDuration` after `BlockSize`, so anything that assigns properties in declaration order does not wipe the duration; whether such code exists still has to be checked.

Tests should pin the default first: changing the rate on a fresh config leaves `BlockSize` at 50000000. Then come a duration of 0.5 with a rate of 25000000 in both orders, each giving 12500000, and an explicit `BlockSize` after a duration, which must survive a rate change and read back a duration of 0. A last one copies a config with a duration, changes the rate on the copy, and expects the block size to follow there while the source keeps its own.

@@ -5,6 +5,7 @@
  * signal and a receiver IQ signal. Its copyFrom and SetBufferRef take these two fields over from
  * another APD result by assignment.
  */
+using System;
 using PelraRel.SAPhysics.DSPSignal;
 
 namespace HADS.SigAcq
@@ -17,6 +18,7 @@
         private bool m_HistogramOutOfRange;
 
         private double m_BlockSize;
+        private double m_BlockDuration;
         private int m_BlocksPerCapture;
         private bool m_ContinuousCapture;
         private double m_Shift;
@@ -40,6 +42,8 @@
             m_HistogramOutOfRange = true;
 
             m_BlockSize = 50000000;
+            // No fixed duration: the block size stays as set when the sample rate changes.
+            m_BlockDuration = 0.0;
             m_BlocksPerCapture = 1;
             m_ContinuousCapture = true;
             m_Shift = 0.0;
@@ -53,7 +57,11 @@
         public double SampleRate
         {
             get { return m_SampleRate; }
-            set { m_SampleRate = value; }
+            set
+            {
+                m_SampleRate = value;
+                UpdateBlockSize();
+            }
         }
         public double HistogramSize
         {
@@ -63,7 +71,37 @@
         public double BlockSize
         {
             get { return m_BlockSize; }
-            set { m_BlockSize = value; }
+            set
+            {
+                // An explicit block size takes over from a fixed block duration.
+                m_BlockSize = value;
+                m_BlockDuration = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Fixed length of one block in seconds, or 0 when the block size is set directly. While
+        /// it is above 0, BlockSize follows SampleRate. Setting 0 or less ends that and keeps the
+        /// current block size.
+        /// </summary>
+        public double BlockDuration
+        {
+            get { return m_BlockDuration; }
+            set
+            {
+                // NaN fails the comparison too and counts as no fixed duration.
+                m_BlockDuration = value > 0.0 ? value : 0.0;
+                UpdateBlockSize();
+            }
+        }
+
+        private void UpdateBlockSize()
+        {
+            if (m_BlockDuration > 0.0)
+            {
+                // Rounded, so that the block holds a whole number of samples.
+                m_BlockSize = Math.Round(m_SampleRate * m_BlockDuration);
+            }
         }
 
 
@@ -138,6 +176,7 @@
                 this.m_HistogramSize = src.m_HistogramSize;
                 this.m_HistogramOutOfRange = src.m_HistogramOutOfRange;
                 this.m_BlockSize = src.m_BlockSize;
+                this.m_BlockDuration = src.m_BlockDuration;
                 this.m_BlocksPerCapture = src.m_BlocksPerCapture;
                 this.m_ContinuousCapture = src.m_ContinuousCapture;
                 this.m_Shift = src.m_Shift;
